The button panel can only make square buttons. That suits icons, but a button with a caption needs to be wider than it is tall, and today the text is clipped or the square grows far too high. Let users set a ButtonProportions property (a Size, such as 3 by 1) that every button in the panel follows, while the panel still picks the largest step at which all buttons fit. The existing minimum, maximum and step should then measure button height. Parts outside 1 to 100 should be rejected with an ArgumentOutOfRangeException. Panels that never set it must look exactly as they do now.

The panel's whole job is to choose one shared size for its buttons, and ResizeButtons makes that choice with a single integer. The loop variable i serves as both width and height, newSize carries the winner out of the loop, and the result is stored as new Size(newSize, newSize). So nothing a user can set produces anything but a square. The limits move the square up or down, and the step makes it coarser or finer, but the shape is fixed by the arithmetic.

That is fine for icon tools and poor for captions. A caption wants width, and the only way to get width today is to allow a bigger square, which spends the same amount of height. In a wide, low panel height is the scarce side, so the squares stop growing long before the horizontal room is used well.

A concrete case shows it. Take a client area of 400 by 100 after padding, a margin of 2 on every side, a minimum and step of 16 and six buttons. The present loop finds 20 by 5 cells at 16, 11 by 2 at 32 and 7 by 1 at 48, all enough. At 64 it finds 5 by 1, which is fewer than six, so it steps back and settles on 48 by 48. A caption gets 48 pixels of width however much the user would rather have a flatter button.

With proportions of 3 by 1 the same panel should try 48 by 16, then 96 by 32, then 144 by 48. These give 7 by 5, 4 by 2 and 2 by 1 cells, so the third one fails for six buttons and the answer is 96 by 32. That is twice the caption width at two thirds of the height, and all six buttons still fit.

I considered a separate width range with its own minimum, maximum and step. That makes the search two-dimensional, and "largest" stops having one obvious meaning, because a wider button and a taller one are no longer comparable. Keeping one dimension to step through and deriving the other leaves the existing search intact: as the height grows the width never shrinks, so the number of cells can only stay or fall while there is room, and stopping at the first failure remains right.

The dimension to step through has to be chosen, since ButtonMinSize, ButtonMaxSize and ButtonResizeStep are single numbers. I take the height. It is what keeps a line of text legible, so a minimum in height is the useful promise, and the width then follows. The consequence is that a width can exceed ButtonMaxSize: at the default maximum of 256, proportions of 3 by 1 allow 768 across if the panel has the room. That deserves a comment at ButtonMaxSize, because the name alone suggests a cap on both sides.

For the type I prefer a Size of two whole numbers over a floating-point ratio. The arithmetic stays exact, 4 by 3 can be said directly, and there is no NaN or infinity to think about. System.Drawing is already imported and Size is already the type of the stored button size, so no new concept is needed. A pair also reads naturally as width first, height second.

Whole numbers do not always divide evenly, so I need a rounding rule. I round the width up. At a height of 16, proportions of 4 by 3 give 21.33, which becomes 22. Rounding up also means any positive height gives a width of at least 1, so a narrow shape such as 1 by 100 cannot collapse to nothing and turn the cell division into a division by zero when the margins are zero. A height of 0 still yields a width of 0, which is what the square arithmetic gives today.

The parts need bounds. A zero height part would divide by zero, and negative parts have no meaning. A very large width part could overflow the multiplication, since the height comes from a ushort and can reach 65535. A ceiling of 100 keeps that product near 6.5 million, well inside an int, and allows shapes far beyond anything sensible. I throw for values outside the range instead of clamping them, because there is no neighbouring value that the user evidently meant, and the check comes before the field is assigned so a rejected value leaves the panel as it was.

The early return needs care too. It compares only _buttonSize.Width with the new size, and its comment justifies that by the sizes always being square. Once shapes vary this is wrong. With one button in a 100 by 100 area and a margin of 2, the square result is 96 by 96, while 3 by 1 gives 96 by 32, because 144 by 48 no longer fits. The widths are equal, so a width-only check would return and leave the button square after the property changes. Comparing the whole Size fixes that and is equivalent for squares.

I also want to pull the search out of ResizeButtons, leaving that method to compare, store and apply. The search then returns a Size and remembers the last candidate that fits, starting from the minimum, so the special case for failing at the first step and the subtraction of _buttonResizeStep both go away. The outcomes are the same three as before: the minimum when even that fails, the previous candidate when a later one fails, and the last one tried when none fails.

Compatibility rests on the default. The constructor sets the proportions to 1 by 1, for which the derived width equals the height exactly, so the candidates, cell counts and result match the present ones. The comment's own example holds: a 100 by 100 area with ten buttons gives 25 cells at 16 and 4 at 32, so the size stays 16 by 16. The starting value of 256 by 256 also matches the default shape and can stay.

One thing I leave alone is a step of 0. In the present loop, i never advances in that case, so it does not end once the minimum fits. The new loop advances the same way and neither cures nor worsens this. What a zero step should mean is a question about ButtonResizeStep, separate from the shape of the buttons, and mixing it in would blur this change.

A test should pin the default first: six buttons in the 400 by 100 area still come out at 48 by 48, and ten in the 100 by 100 area at 16 by 16. Setting 3 by 1 on the former should give 96 by 32. The single-button case going from 96 by 96 to 96 by 32 guards the comparison of both sides. Beyond that, 4 by 3 at a height of 16 should give a width of 22, and parts of 0, -1 and 101 should throw while the property keeps its previous value.

@@ -1,10 +1,12 @@
 /*
- * Flow panel that accepts only buttons and gives them all one square size: the largest step
- * between a minimum and a maximum at which every button still fits in the client area. Added
- * controls pass through OnControlAdded, where buttons are tracked in a list and other controls are
- * removed or, in the designer, handed to the parent. Changes to the size limits, the step, the
- * padding or the panel's own size all call ResizeButtons, which recomputes the shared size and
- * applies it to each tracked button. Margin changes are copied to every button.
+ * Flow panel that accepts only buttons and gives them all one shared size: the largest height
+ * step between a minimum and a maximum at which every button still fits in the client area. The
+ * width follows from the height through ButtonProportions, which makes square buttons by default.
+ * Added controls pass through OnControlAdded, where buttons are tracked in a list and other
+ * controls are removed or, in the designer, handed to the parent. Changes to the size limits, the
+ * step, the proportions, the padding or the panel's own size all call ResizeButtons, which
+ * recomputes the shared size and applies it to each tracked button. Margin changes are copied to
+ * every button.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         private ushort _buttonMinSize;
         private ushort _buttonMaxSize;
         private ushort _buttonResizeStep;
+        private Size _buttonProportions;
+
+        // Upper bound for each part of the proportions; keeps the width arithmetic within an int.
+        private const int MaxProportion = 100;
+
         private readonly List<Button> _tools;
 
         public ushort ButtonMinSize
@@ -40,6 +47,8 @@
             }
         }
 
+        // The minimum, the maximum and the step all measure the button height. The width is derived
+        // from it, so with wide proportions it can be larger than this maximum.
         public ushort ButtonMaxSize
         {
             get
@@ -76,6 +85,29 @@
             get
             {
                 return _buttonSize;
+            }
+        }
+
+        // Shape of every button as width parts by height parts: 1x1 is square, 3x1 is three times
+        // as wide as it is high.
+        public Size ButtonProportions
+        {
+            get
+            {
+                return _buttonProportions;
+            }
+            set
+            {
+                if (value.Width < 1 || value.Width > MaxProportion ||
+                    value.Height < 1 || value.Height > MaxProportion)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Both parts of the proportions must be between 1 and " + MaxProportion + ".");
+                }
+
+                _buttonProportions = value;
+
+                ResizeButtons();
             }
         }
 
@@ -98,6 +130,7 @@
             _buttonMinSize = 16;
             _buttonMaxSize = 256;
             _buttonResizeStep = 16;
+            _buttonProportions = new Size(1, 1);
             _tools = new List<Button>();
 
             _buttonMargin = new Padding(2);
@@ -174,39 +207,14 @@
 
         private void ResizeButtons()
         {
-            Padding borderMargin = Padding;
-            int newSize = _buttonMinSize;
-
-            int clientWidth = ClientSize.Width - (borderMargin.Left + borderMargin.Right);
-            int clientHeigth = ClientSize.Height - (borderMargin.Top + borderMargin.Bottom);
-
-            // Tries square sizes from the minimum upward by the step and stops before the first
-            // size that gives fewer cells than there are buttons. Example: a 100x100 client area
-            // after padding, a margin of 2 on every side, min 16, step 16 and 10 buttons: 16 gives
-            // 5x5 = 25 cells, 32 gives 2x2 = 4 < 10, so the size is 16. If even the minimum fails,
-            // the minimum is kept; if no size fails, the last size tried is used.
-            for (int i = _buttonMinSize; i <= _buttonMaxSize; i += _buttonResizeStep)
-            {
-                newSize = i;
-
-                int countX = clientWidth / (i + _buttonMargin.Left + _buttonMargin.Right);
-                int countY = clientHeigth / (i + _buttonMargin.Top + _buttonMargin.Bottom);
-
-                if (countX * countY < _tools.Count)
-                {
-                    if(i == _buttonMinSize)
-                        break;
-
-                    newSize = i - _buttonResizeStep;
-                    break;
-                }
-            }
-
-            // Sizes are always square, so comparing the width is enough to skip unchanged work.
-            if (_buttonSize.Width == newSize)
+            Size newSize = FindButtonSize();
+
+            // Sizes of different proportions can share a width, so both sides are compared before
+            // unchanged work is skipped.
+            if (_buttonSize == newSize)
                 return;
 
-            _buttonSize = new Size(newSize, newSize);
+            _buttonSize = newSize;
 
             try
             {
@@ -222,5 +230,44 @@
                 ResumeLayout();
             }
         }
+
+        private Size FindButtonSize()
+        {
+            Padding borderMargin = Padding;
+            Size fittingSize = GetButtonSize(_buttonMinSize);
+
+            int clientWidth = ClientSize.Width - (borderMargin.Left + borderMargin.Right);
+            int clientHeight = ClientSize.Height - (borderMargin.Top + borderMargin.Bottom);
+
+            // Tries heights from the minimum upward by the step and stops at the first size that
+            // gives fewer cells than there are buttons. Example: a 400x100 client area after
+            // padding, a margin of 2 on every side, min 16, step 16, proportions 3x1 and 6 buttons:
+            // 48x16 gives 7x5 = 35 cells, 96x32 gives 4x2 = 8, 144x48 gives 2x1 = 2 < 6, so the
+            // size is 96x32. If even the minimum fails, the minimum is kept; if no size fails, the
+            // last size tried is used.
+            for (int height = _buttonMinSize; height <= _buttonMaxSize; height += _buttonResizeStep)
+            {
+                Size candidate = GetButtonSize(height);
+
+                int countX = clientWidth / (candidate.Width + _buttonMargin.Left + _buttonMargin.Right);
+                int countY = clientHeight / (candidate.Height + _buttonMargin.Top + _buttonMargin.Bottom);
+
+                if (countX * countY < _tools.Count)
+                    break;
+
+                fittingSize = candidate;
+            }
+
+            return fittingSize;
+        }
+
+        private Size GetButtonSize(int height)
+        {
+            // Rounds the width up, so that a positive height never gives a width of zero.
+            int width = (height * _buttonProportions.Width + _buttonProportions.Height - 1)
+                / _buttonProportions.Height;
+
+            return new Size(width, height);
+        }
     }
 }
